Several tests in ProcedureTests would stay green if the procedure they cover ignored part of its key. The surrounding rows are either absent, differ from the request in two ways at once, or are written too late to matter. Unlinking a service, copying a commission, numbering note history, finding the open draft, summing stock and checking a paid note are all affected.

Please make each of these tests fail when the wrong row is read or written, so that they prove what their comments and messages already claim. The procedures' expected behaviour stays as it is.

These tests all call a procedure with a compound key and then look at the database or at what the procedure hands back. What makes such a test worth having is the row that must not be touched, or must not be chosen. In six of them that row is missing or cannot do its job, so the assertion holds for a correct procedure and for one that drops a condition.

The clearest case is the history test. Its comment says numbering runs per note, so note 4 gets 1 and 2 whatever note 5 holds. But the calls run 4, 4, 5, and the query reads note 4 only. Suppose the procedure kept a single counter over the two notes: note 4 would get 1 and 2, note 5 would get 3, and the assertion would pass. Note 5 is written last and never read, so it proves nothing.

Putting the note 5 call between the two for note 4 fixes that, together with reading both notes back. The expected rows become note 4 with 1 and 2 and note 5 with 1. The shared counter would now leave note 4 with 1 and 3 and note 5 with 2, which differs in two rows. Status and date stay in the comparison, so nothing the test checks today is lost.

The draft note test has a subtler version of the same fault. Note 41 is of branch 2 and in status 5, while the request is for branch 3 and should only join a draft, which is status 1. The note misses on both counts. A lookup that compares only the branch skips it, and so does one that compares only the status. Either broken lookup creates note 42 and then finds it again for the second product, so the whole test passes.

I want two notes that each miss in exactly one way: note 40 of branch 3 in status 5, and note 41 of branch 2 in status 1. A lookup by branch alone then joins note 40, and one by status alone joins note 41. In both cases no third note appears, and the Single call on the notes other than 40 and 41 fails. The right procedure still takes 42, because 41 remains the highest id. The count at warehouse 1 goes from 2 to 3 simply because there is one more starting note. I also read 40 and 41 back at the end and check that they hold no product lines, since a procedure could create the right note and still write to the wrong one.

Unlinking a service has no neighbour at all. After the DLT call the test counts the rows of appointment 10 and expects 0, which a delete by appointment alone satisfies just as well, and so does a delete by service alone. I add service 1 on appointment 10 and service 2 on appointment 11 just before the delete, with commissions 15 and 25, and expect exactly those two rows afterwards. That list still proves that the pair 10 and 2 is gone, so it covers what the count of 0 covers. The neighbours go in after the insert checks, because the first of those expects a single row for appointment 10.

The commission test is named for the branch and the type, yet its two commission rows are both for branch 3. It separates type B's 20 from type A's 55.5 and says nothing about the branch. With type B rows for branches 2 and 4 at 35 and 45, a lookup that forgets the branch has three candidates, and taking either the first or the last in branch order gives a wrong figure. The row for service 2 at 15 is a weaker guard: a lookup that forgets the service and stops at the first match could still land on 20. I keep it because one that runs on to the last match would not.

The write side of that test needs the same care. Only one appointment-service row exists, so an update that ignores the service or the appointment looks correct. Adding service 2 on appointment 10 and service 1 on appointment 11, both at zero, and comparing all three rows settles it: 20, 0 and 0 are expected, and a wider update would turn one of the zeros into 20.

For the stock sum, the rows already include another warehouse but not another product. From the inserted rows, a sum for warehouse 1 that ignores the product is 10 - 3 - 2, the same 5 the test expects. An entry of 40 for product 9 at warehouse 1 makes that mistaken sum 45, while the right answer remains 5. The later query finds its movement by the quantity 2, so the new entry does not disturb it.

The paid note check asks about product 9 for branch 0, but note 5, which holds that product, is of branch 2. The last check in the same test shows that another branch's note does not hold a product back, so the answer may well be true because of the branch and not because of status 11. I do not know from these lines whether 0 has a meaning of its own, so I leave that call alone and ask again for branch 2, where the status is all that is left to decide.

I considered putting extra rows into the shared seed instead, which would serve every test at once. I prefer them inside each test: a neighbour only makes sense beside the call it is meant to trip, and a bigger seed could upset counts elsewhere. Separate new tests would also work, but they would leave the present ones claiming more than they prove.

The rows assume that the tables accept an appointment 11 or a branch 4 with no parent row. The tests already insert links for appointment 10 and history for notes they never create, so this is probably fine, but it has to be confirmed by running them. If one of the stricter checks fails, that would probably point at the procedure and should be looked into there before the expectation is softened. SdtProcedureTests takes its context from SignedIn, and that helper is not involved here.

@@ -71,24 +71,38 @@
 			Assert.That(context.Gx_err, Is.EqualTo(1), "the same service twice");
 			context.CloseConnections();
 
+			// Each neighbour shares one half of the pair: the first has the same appointment, the
+			// second the same service. Only the pair named in the call may go.
+			Db.Exec("INSERT INTO CitaServicios VALUES (10, 1, 15), (11, 2, 25)");
 			// mode is passed by ref, so it is set again before each call.
 			mode = "DLT";
 			new guardaservicios().execute(10, 2, ref mode);
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM CitaServicios WHERE CitaId = 10"), Is.EqualTo(0));
+			Assert.That(Db.Rows("SELECT CitaId, ServicioId, ComisionDelServicio FROM CitaServicios WHERE CitaId IN (10, 11) ORDER BY CitaId, ServicioId"),
+				Is.EqualTo(new[] { new object[] { 10, (short)1, 15m }, new object[] { 11, (short)2, 25m } }), "only the named pair goes");
 		}
 
 		[Test]
 		public void AgregacitaserviciocomisionCopiesTheCommissionOfTheBranchAndType()
 		{
 			// Service 1 at branch 3 has one commission per podiatrist type, and the procedure must
-			// take type B's 20, not type A's 55.5.
-			Db.Exec("INSERT INTO ServicioSucursalComision VALUES (1, 3, 'A', 55.5), (1, 3, 'B', 20)");
-			Db.Exec("INSERT INTO CitaServicios VALUES (10, 1, 0)");
+			// take type B's 20, not type A's 55.5. The other type B rows are wrong in one value
+			// each: branches 2 and 4 for the same service, and service 2 at the same branch.
+			Db.Exec("INSERT INTO ServicioSucursalComision VALUES (1, 2, 'B', 35), (1, 3, 'A', 55.5), (1, 3, 'B', 20), " +
+				"(1, 4, 'B', 45), (2, 3, 'B', 15)");
+			// Another service of the same appointment and the same service of another appointment
+			// must both keep their zero.
+			Db.Exec("INSERT INTO CitaServicios VALUES (10, 1, 0), (10, 2, 0), (11, 1, 0)");
 			short servicio = 1, sucursal = 3; string tipo = "B"; int cita = 10;
 			// All four arguments go by ref, and the existing appointment-service row with zero
 			// commission is updated in place.
 			new agregacitaserviciocomision().execute(ref servicio, ref sucursal, ref tipo, ref cita);
-			Assert.That(Db.Scalar("SELECT ComisionDelServicio FROM CitaServicios WHERE CitaId = 10"), Is.EqualTo(20m));
+			Assert.That(Db.Rows("SELECT CitaId, ServicioId, ComisionDelServicio FROM CitaServicios WHERE CitaId IN (10, 11) ORDER BY CitaId, ServicioId"),
+				Is.EqualTo(new[]
+				{
+					new object[] { 10, (short)1, 20m },
+					new object[] { 10, (short)2, 0m },
+					new object[] { 11, (short)1, 0m }
+				}));
 		}
 
 		[Test]
@@ -199,13 +213,19 @@
 		[Test]
 		public void AgregarhistoriconotaNumbersTheHistoryOfANote()
 		{
-			// Two history entries for note 4 and one for note 5. Numbering runs per note, so note
-			// 4 gets 1 and 2 whatever note 5 holds.
+			// Two history entries for note 4, with one for note 5 written between them. Numbering
+			// runs per note, so note 4 gets 1 and 2 whatever note 5 holds, and note 5 starts at 1.
+			// One counter for both notes would give note 4 the numbers 1 and 3.
 			new agregarhistoriconota().execute(4, 1, 1);
+			new agregarhistoriconota().execute(5, 1, 1);
 			new agregarhistoriconota().execute(4, 1, 2);
-			new agregarhistoriconota().execute(5, 1, 1);
-			Assert.That(Db.Rows("SELECT HistoricoId, HistoricoNotaEstatus, HistoricoFecha FROM NotaHistorico WHERE NotaId = 4 ORDER BY HistoricoId"),
-				Is.EqualTo(new[] { new object[] { (short)1, (short)1, DateTime.Today }, new object[] { (short)2, (short)2, DateTime.Today } }));
+			Assert.That(Db.Rows("SELECT NotaId, HistoricoId, HistoricoNotaEstatus, HistoricoFecha FROM NotaHistorico WHERE NotaId IN (4, 5) ORDER BY NotaId, HistoricoId"),
+				Is.EqualTo(new[]
+				{
+					new object[] { 4, (short)1, (short)1, DateTime.Today },
+					new object[] { 4, (short)2, (short)2, DateTime.Today },
+					new object[] { 5, (short)1, (short)1, DateTime.Today }
+				}));
 		}
 
 		[Test]
@@ -225,13 +245,14 @@
 		[Test]
 		public void SolicitudproductoMakesADraftNoteOrAddsToTheOpenOne()
 		{
-			// Note 41 at warehouse 1 belongs to branch 2 with status 5. The request for branch 3
-			// does not join it but takes the next id, 42, with status 1, today's date and history
-			// entry 1.
-			Db.Exec("INSERT INTO Nota (NotaId, AlmacenId, SucursalId, NotaEstatus) VALUES (41, 1, 2, 5)");
+			// Two notes at warehouse 1 each miss the request for branch 3 in one way only: note 40
+			// is of branch 3 but in status 5, and note 41 is a draft in status 1 but of branch 2.
+			// The request joins neither and takes the next id, 42, with status 1, today's date and
+			// history entry 1.
+			Db.Exec("INSERT INTO Nota (NotaId, AlmacenId, SucursalId, NotaEstatus) VALUES (40, 1, 3, 5), (41, 1, 2, 1)");
 			int almacen = 1; short producto = 8, sucursal = 3, cantidad = 4;
 			new solicitudproducto().execute(ref almacen, ref producto, ref sucursal, ref cantidad);
-			Assert.That(Db.Rows("SELECT NotaId, SucursalId, NotaEstatus, NotaFecha FROM Nota WHERE AlmacenId = 1 AND NotaId <> 41").Single(), Is.EqualTo(new object[] { 42, (short)3, (short)1, DateTime.Today }));
+			Assert.That(Db.Rows("SELECT NotaId, SucursalId, NotaEstatus, NotaFecha FROM Nota WHERE AlmacenId = 1 AND NotaId NOT IN (40, 41)").Single(), Is.EqualTo(new object[] { 42, (short)3, (short)1, DateTime.Today }));
 			Assert.That(Db.Rows("SELECT HistoricoId, HistoricoNotaEstatus FROM NotaHistorico WHERE NotaId = 42").Single(), Is.EqualTo(new object[] { (short)1, (short)1 }));
 			Assert.That(Db.Rows("SELECT ProductoId, NotaProductoCantidad FROM NotaProducto WHERE NotaId = 42").Single(), Is.EqualTo(new object[] { (short)8, (short)4 }));
 
@@ -239,7 +260,11 @@
 			// than into a third note.
 			producto = 9; cantidad = 6;
 			new solicitudproducto().execute(ref almacen, ref producto, ref sucursal, ref cantidad);
-			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Nota WHERE AlmacenId = 1"), Is.EqualTo(2), "the open draft takes the product");
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM Nota WHERE AlmacenId = 1"), Is.EqualTo(3), "the open draft takes the product");
+			// Notes 40 and 41 come out of both requests as they went in.
+			Assert.That(Db.Rows("SELECT NotaId, SucursalId, NotaEstatus FROM Nota WHERE AlmacenId = 1 AND NotaId IN (40, 41) ORDER BY NotaId"),
+				Is.EqualTo(new[] { new object[] { 40, (short)3, (short)5 }, new object[] { 41, (short)2, (short)1 } }));
+			Assert.That(Db.Scalar("SELECT COUNT(*) FROM NotaProducto WHERE AlmacenId = 1 AND NotaId IN (40, 41)"), Is.EqualTo(0), "the other notes take no product");
 			Assert.That(Db.Rows("SELECT ProductoId, NotaProductoCantidad FROM NotaProducto WHERE NotaId = 42 ORDER BY ProductoId"),
 				Is.EqualTo(new[] { new object[] { (short)8, (short)4 }, new object[] { (short)9, (short)6 } }));
 		}
@@ -248,11 +273,13 @@
 		public void ObtenerexistenciaactualalmacenSumsEntriesLessIssues()
 		{
 			Db.Exec("INSERT INTO Producto (ProductoId, ProductoTipo) VALUES (8, 'Material')");
-			// Warehouse 1 has an entry of 10, an issue of 3 and a movement of 2 typed X, and
-			// warehouse 2's 50 is ignored. The expected 5 is 10 - 3 - 2, so the X row counts as an
-			// issue, and the next assert shows it stored as S.
+			// For product 8, warehouse 1 has an entry of 10, an issue of 3 and a movement of 2
+			// typed X. Warehouse 2's 50 of the same product and warehouse 1's 40 of product 9 are
+			// both ignored. The expected 5 is 10 - 3 - 2, so the X row counts as an issue, and the
+			// next assert shows it stored as S.
 			Db.Exec("INSERT INTO AlmacenExistenciaMovimiento VALUES (1, 8, '2024-01-02 10:00:00', 10, 'E'), (1, 8, '2024-01-03 10:00:00', 3, 'S'), " +
-				"(1, 8, '2024-01-04 10:00:00', 2, 'X'), (2, 8, '2024-01-04 10:00:00', 50, 'E')");
+				"(1, 8, '2024-01-04 10:00:00', 2, 'X'), (2, 8, '2024-01-04 10:00:00', 50, 'E'), " +
+				"(1, 9, '2024-01-04 10:00:00', 40, 'E')");
 			Assert.That(new obtenerexistenciaactualalmacen().executeUdp(1, 8), Is.EqualTo(5));
 			Assert.That(Db.Scalar("SELECT AlmacenMovimientoTipo FROM AlmacenExistenciaMovimiento WHERE AlmacenMovimientoCantidad = 2"), Is.EqualTo("S"), "every issue is marked S");
 		}
@@ -270,6 +297,9 @@
 			Assert.That(new object[] { puede, nota }, Is.EqualTo(new object[] { false, 4 }), "a later note in status 5 does not free it");
 			new productoennotapendiente().execute(9, 0, out puede, out nota);
 			Assert.That(puede, Is.True, "a paid note does not hold the product back");
+			// Note 5 is of branch 2, so asking for branch 2 leaves only its status to decide.
+			new productoennotapendiente().execute(9, 2, out puede, out nota);
+			Assert.That(puede, Is.True, "a paid note of the same branch");
 			new productoennotapendiente().execute(8, 2, out puede, out nota);
 			Assert.That(puede, Is.True, "another branch's note");
 		}
